A rewarded show only ever tells its caller about a finished view. When the placement is not ready, when the player skips, or when the SDK reports a failure, the caller hears nothing and cannot close its waiting state or offer an alternative. A second request made while an ad is still up silently replaces the first caller's callback. If showing throws, music stays muted. Callers should be able to learn why a request gave no reward, and every request should end in exactly one outcome with the sound restored. Existing single-callback calls must keep working.

Today `ShowReward` takes one `Action<string>`, and that callback is the only channel back to the caller. It is stored only when `IsLoaded()` is true. It is invoked only from the `ShowResult.Finished` branch of `HandleShowResult`, with the network name "UnityAds". Every other path ends quietly. These include a not-ready placement, a `Skipped` or `Failed` result, and an exception caught in `ShowReward`. The `Skipped` and `Failed` branches log to analytics and restore the sound, but nothing reaches the caller. The comment in `ShowReward` even says so: when the placement is not ready the callback is never called.

That is a real gap for a rewarded flow. A caller that opened a "watch to earn" prompt has no signal to dismiss it or fall back when the reward does not come. The ad manager calls `Video.IsLoaded()` before `Video.ShowReward(i_Callback)`, so the not-ready case is usually filtered out there. The skipped and failed cases cannot be filtered that way, though, and readiness can still change between the check and the call.

The first fix is an optional second parameter on `ShowReward`, a failure callback of the same `Action<string>` type. It is stored next to the reward callback. Because it defaults to null, `Video.ShowReward(i_Callback)` compiles and behaves as before. I invoke it through `InvokeSafe`, which the file already uses on an `Action<string>`, and which is probably null-tolerant, so a caller that passes nothing is simply not told. The string carries the reason: "NotReady", "Busy", "Skipped", "Failed" or "Error". Reusing the string argument keeps the shape callers already know. Changing the existing callback's meaning would break callers who treat any call as a reward, so the reward callback still fires only on `Finished` and still receives "UnityAds".

The second problem is overlap. `ShowReward` does not check whether a show is already waiting for its result. A second call while an ad is up overwrites `m_RewardCallBackAction`, so the first caller's callback is lost and the second caller may be rewarded for an ad they never started. Take callback A, then callback B before the result arrives. Today, a `Finished` result invokes B once and A never. With a private `m_IsShowing` flag set when a show starts, the second call is turned away at once: B's failure callback gets "Busy", and the later `Finished` invokes A.

I considered the public `IsLocked` field for this. It is public and set nowhere in this class, so other code may well read or write it with its own meaning. A private flag owned by this class is safer than giving that field a new role.

The third problem is the exception path. `ShowReward` mutes music with `SetMusicMute(true, false)` before `Advertisement.Show`. If `Show` throws, the catch only calls `e.Process`, so music stays muted. With the new flag, every later request would also be refused as busy. So the catch now checks `m_IsShowing`. If a show had begun, a small private `AbortShow` clears both callbacks and the flag, restores the saved sound settings, and reports "Error" to the failure callback.

The check matters in the editor path as well. There, `HandleShowResult(ShowResult.Finished)` runs synchronously inside the try. That handler already clears the flag, so an exception thrown later in it does not trigger a second report.

Inside `HandleShowResult`, I take both stored callbacks into locals and clear the fields and the flag before anything else runs. Previously `m_RewardCallBackAction` was nulled only after the invoke, in the `Finished` branch alone. Under that order, the `Skipped` and `Failed` results left a stale reward callback in place until the next `ShowReward`. Clearing first also means that an exception from the analytics `LogEvent` call cannot leave the flag stuck.

The existing guarantee still holds: a stray result with no new `ShowReward` call rewards nothing. Both fields are null by then, and the locals taken from them are null too. The sound restore at the end of the handler is unchanged. It still runs for every result, after the callbacks.

The not-ready branch gains an `else` that logs, in the same `Debug.LogError` style the file uses for its other events, and reports "NotReady". Nothing is stored and the flag stays clear, so the next call can try again. The busy check comes before the readiness check. That way a request made during a show is reported as busy, not as not-ready, even if the SDK reports the placement as unready while it is playing.

Some behaviour stays as it is on purpose. `IsLoaded()` still only asks `Advertisement.IsReady(m_PlacementId)`, so the ad manager's `videoAvailable = Video.IsLoaded()` gets the same value as before. Making it false during a show would change what the ad manager sees. The analytics event names and the network name passed to the reward callback stay the same, since reporting may depend on them. No new analytics event is added for the exception path; it is reported to the caller only.

One edge case is a result that never arrives. If the SDK never calls `resultCallback` for a show that started, the flag stays set and later requests get "Busy". The Unity Ads result callback is documented to fire for finished, skipped and failed outcomes, so I accept that risk. It is still better than silently swapping callbacks mid-show.

A callback that calls `ShowReward` again from inside the handler now finds the flag already clear, so it can start. The sound restore that follows it in the handler would unmute during that new ad, as it would have before. Chaining shows from within a callback is therefore still not something I would promise.

Three comments become false and need rewriting. The header says `ShowReward` runs only when ready and that the callback fires only on a finished view. The not-ready comment in `ShowReward` says the callback is never called. The comment above the reward invoke describes clearing the callback afterwards.

Tests should pin several things down. A second `ShowReward` before any result gives "Busy" and leaves the first callback intact. `Skipped` and `Failed` each reach the failure callback exactly once, with the matching reason, and never the reward callback. A not-ready placement gives "NotReady" and leaves no state behind. An exception from `Show` restores sound, reports "Error", and lets the next request proceed. A call with a single argument behaves exactly as before on a finished view.

@@ -1,10 +1,12 @@
 /*
  * Shows a Unity Ads rewarded placement and reports the outcome through a callback supplied by the
- * caller. The constructor picks the platform id and initializes the SDK with it. ShowReward runs
- * only when the placement is ready: it stores the callback, mutes music and shows the ad. In the
- * editor it skips the ad and reports a finished view directly. HandleShowResult logs each result
- * to analytics, invokes the callback only for a finished view, and then restores the saved sound
- * settings.
+ * caller. The constructor picks the platform id and initializes the SDK with it. ShowReward shows
+ * only when the placement is ready and no other show is in progress: it stores the callbacks,
+ * mutes music and shows the ad. Otherwise it reports the reason to the optional failure callback.
+ * In the editor it skips the ad and reports a finished view directly. HandleShowResult logs each
+ * result to analytics, invokes the reward callback for a finished view or the failure callback for
+ * a skipped or failed one, and then restores the saved sound settings. An exception while showing
+ * also restores the sound and reports a failure.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public bool IsLocked;
 
 	private Action<string> m_RewardCallBackAction;
+
+	private Action<string> m_FailCallBackAction;
+
+	private bool m_IsShowing;
 
 	private string m_PlaceIdAndroid;
 
@@ -48,17 +54,30 @@
 		Advertisement.Initialize(m_GameId);
 	}
 
-	public void ShowReward(Action<string> i_Callback)
+	public void ShowReward(Action<string> i_Callback, Action<string> i_FailCallback = null)
 	{
 
 
 		try
 		{
-			// When the placement is not ready, nothing is stored or shown and the callback is
-			// never called.
+			// A show that is still waiting for its result keeps its callbacks; a second request
+			// is turned away with "Busy" instead of replacing them.
+			if (m_IsShowing)
+			{
+				Debug.LogError("UnityAds Reward Video already showing");
+
+				i_FailCallback.InvokeSafe("Busy");
+
+				return;
+			}
+
+			// When the placement is not ready, nothing is stored or shown and only the failure
+			// callback is told, with "NotReady".
 			if (IsLoaded())
 			{
 				m_RewardCallBackAction = i_Callback;
+				m_FailCallBackAction = i_FailCallback;
+				m_IsShowing = true;
 
 				ShowOptions showOptions = new ShowOptions();
 
@@ -79,41 +98,62 @@
 					Advertisement.Show(m_PlacementId, showOptions);
 				}
 			}
+			else
+			{
+				Debug.LogError("UnityAds Reward Video not ready");
 
-
+				i_FailCallback.InvokeSafe("NotReady");
+			}
 		}
 		catch (Exception e)
 		{
 			e.Process("UnityVideo", "ShowReward");
+
+			// A show that started but threw before any result came back would otherwise leave
+			// music muted and every later request refused as busy.
+			if (m_IsShowing)
+			{
+				AbortShow("Error");
+			}
 		}
 	}
 
 	private void HandleShowResult(ShowResult i_Result)
 	{
+		// The stored callbacks are taken and cleared before anything else runs, so a failing
+		// analytics call cannot leave a show marked as in progress.
+		Action<string> rewardCallback = m_RewardCallBackAction;
+		Action<string> failCallback = m_FailCallBackAction;
+
+		m_RewardCallBackAction = null;
+		m_FailCallBackAction = null;
+		m_IsShowing = false;
+
 		if (i_Result == ShowResult.Finished)
 		{
 			Debug.LogError("Video rewarded event received");
 
 			GoogleAnalyticsV4.instance.LogEvent("Impression", "UnityVideoRewarded", MediationAdapterClassName, 0);
 
-			// The callback receives the network name. Clearing it afterwards leaves no stored
-			// callback, so a later result reaching this handler without a new ShowReward call
-			// rewards nothing.
-			m_RewardCallBackAction.InvokeSafe("UnityAds");
-
-			m_RewardCallBackAction = null;
+			// The callback receives the network name. Both callbacks are already cleared, so a
+			// later result reaching this handler without a new ShowReward call rewards nothing.
+			rewardCallback.InvokeSafe("UnityAds");
 		}
 		else if (i_Result == ShowResult.Skipped)
 		{
 			Debug.LogError("Video closed event received");
 
 			GoogleAnalyticsV4.instance.LogEvent("Impression", "UnityVideoClosed", MediationAdapterClassName, 0);
+
+			failCallback.InvokeSafe("Skipped");
 		}
 		else if (i_Result == ShowResult.Failed)
 		{
 			Debug.LogError("Video Failed to load event received");
 
 			GoogleAnalyticsV4.instance.LogEvent("Impression", "UnityVideoFailedToLoad", MediationAdapterClassName, 0);
+
+			failCallback.InvokeSafe("Failed");
 		}
 
 		// Runs for every result, including Skipped and Failed, and undoes the mute applied in
@@ -121,6 +161,19 @@
 		Singleton<SoundManager>.Instance.SetMusicAndSoundMuteToSavedData();
 	}
 
+	private void AbortShow(string i_Reason)
+	{
+		Action<string> failCallback = m_FailCallBackAction;
+
+		m_RewardCallBackAction = null;
+		m_FailCallBackAction = null;
+		m_IsShowing = false;
+
+		Singleton<SoundManager>.Instance.SetMusicAndSoundMuteToSavedData();
+
+		failCallback.InvokeSafe(i_Reason);
+	}
+
 	public bool IsLoaded()
 	{
 		return Advertisement.IsReady(m_PlacementId);
